A sound that sits on a door has its audible range hard-wired: 3 units while the door counts as closed, 40 once it does not, with the switch at a door status of 0.2. Heavy gates and thin cupboard doors therefore carry equally far, and the range jumps in a single physics step, which a listener between the two distances can hear as a sudden cut. Let designers set both ranges and the switch point per source, and optionally have the range change gradually. Existing scenes must behave exactly as they do now.

The door handling at the top of `FixedUpdate` is a two-way switch on literals. If `doorCol.doorStatus` is below 0.2, `audioSource.maxDistance` becomes 3, otherwise it becomes 40. Nothing in the inspector influences any of those three numbers, so every source with `isDoor` set shares one idea of how well a door holds back sound. The only way to tune one door is to change the code for all of them.

The second weakness is the jump. The assignment is unconditional and runs every physics step, so the step in which `doorStatus` crosses 0.2 takes the range from 3 to 40, or back, in one go. A listener standing 10 units away is beyond the closed range and well inside the open one. How audible the jump is probably depends on the rolloff mode set on the `AudioSource`, but with a curve that reaches silence at the maximum distance it would be a plain on/off step. The class already fades its low-pass cutoff through `startCutoff`, `targetCutoff` and `lerpT`, so an abrupt range sits awkwardly beside it.

I want four public settings next to `isDoor`: the closed range, the open range, the status below which the door counts as closed, and a fade speed for the range. Their defaults are 3, 40, 0.2 and 0, and a speed of 0 means an immediate change. Unity keeps the field initialiser for a component whose saved data has no such field, so existing scenes and prefabs should pick up today's numbers without being touched.

I considered mapping `doorStatus` directly onto a range between the two distances, which would also be smooth. That rests on what values `doorStatus` takes when a door is fully open, and the comparison with 0.2 alone does not settle it. It would also change the meaning of the threshold, because a door just past it would no longer be treated as open. Keeping the two states and fading between them preserves the present rule and needs no assumption about the scale of the status.

I also don't want to reuse `LerpTo` or its `lerpT` timer. That state belongs to the cutoff, and a door can change state while the cutoff is still fading, so sharing it would let one effect disturb the other. `Mathf.MoveTowards` from the current `maxDistance` is enough: it needs no stored start value, never passes the target, and simply turns around if the door closes again halfway. The speed then reads naturally as units per second. Since the work is done from `FixedUpdate`, `Time.deltaTime` is the physics step there, and the result doesn't depend on the frame rate.

Take a door going from a status of 0.15 to 0.25. Under the present lines the range is 3 in one step and 40 in the next. With the default settings the new code gives the same two values, because a speed of 0 takes the immediate branch. With a speed of 20 and a physics step of 0.02 seconds, the first step after the crossing gives 3.4, the next 3.8, and 40 is reached after about 1.85 seconds. A status of exactly 0.2 still counts as open, since the comparison remains a strict less-than.

One case needs care: the first step after the component is enabled. At that point `maxDistance` holds whatever was set on the `AudioSource`, or a range left over from before it was disabled, and fading from there would make a closed door leak sound for a while. A private flag raised in `OnEnable` makes the next range update jump straight to the right value, and later changes fade. I prefer the flag to setting the range inside `OnEnable`, because that would read the door's status there, and a source without a door would then fail at a new point.

A negative speed is treated like 0, so a slip in the inspector gives the immediate change and not a range drifting away from its target. I don't enforce that the closed range is smaller than the open one; a designer who reverses them gets just that, and the fade works in either direction.

For callers nothing moves. `AudioOcclusionProxy` reads `cutoffHalfOcclusion` and assigns `filterLP`, and neither is affected. The new members are additions, and the door block in `FixedUpdate` becomes a single call, so the range is still settled before the raycasts begin, just as it is today.

A play-mode test should pin down the defaults first: status 0.19 gives 3 and status 0.2 gives 40, each within one physics step. Next, with a positive speed, the range should rise by speed times step, stop exactly at the open value, and reverse when the door shuts midway. Finally, disabling and enabling the component with a fade configured should produce the correct range on the very next physics step, with no fade.

@@ -66,6 +66,26 @@
     /// </summary>
     [Tooltip("If true, will ignore any colliders on itself or its children.")]
     public bool isDoor = false;
+    /// <summary>
+    /// Max distance of the AudioSource while the door is closed. Only used if isDoor is true.
+    /// </summary>
+    [Tooltip("Max distance of the AudioSource while the door is closed. Only used if isDoor is true.")]
+    public float doorClosedMaxDistance = 3;
+    /// <summary>
+    /// Max distance of the AudioSource while the door is open. Only used if isDoor is true.
+    /// </summary>
+    [Tooltip("Max distance of the AudioSource while the door is open. Only used if isDoor is true.")]
+    public float doorOpenMaxDistance = 40;
+    /// <summary>
+    /// The door counts as closed while its doorStatus is below this value.
+    /// </summary>
+    [Tooltip("The door counts as closed while its doorStatus is below this value.")]
+    public float doorClosedThreshold = 0.2f;
+    /// <summary>
+    /// How fast the max distance changes, in units per second. 0 changes it immediately.
+    /// </summary>
+    [Tooltip("How fast the max distance changes, in units per second. 0 changes it immediately.")]
+    public float doorMaxDistanceFadeSpeed = 0;
 
     /// <summary>
     /// Caches the AudioSource.
@@ -116,6 +136,10 @@
     /// For the fading.
     /// </summary>
     private float lerpT;
+    /// <summary>
+    /// If true, the next door range update skips the fade and sets the max distance directly.
+    /// </summary>
+    private bool snapDoorMaxDistance = true;
     #endregion
 
     #region AWAKE
@@ -224,16 +248,8 @@
     {
         if (isDoor)
         {
-            // doorStatus below 0.2 is treated as closed here: the audible range drops from 40 to 3
-            // units.
-            if (doorCol.doorStatus < 0.2f)
-            {
-                audioSource.maxDistance = 3;
-            }
-            else
-            {
-                audioSource.maxDistance = 40;
-            }
+            // a closed door shortens the audible range.
+            UpdateDoorMaxDistance();
         }
         // init raycasts with the position of this gameobject plus an optional offset
         Vector3 sourcePos = this.transform.position + this.sourceOffset;
@@ -315,6 +331,31 @@
     }
     #endregion
 
+    #region DOOR RANGE
+    /// <summary>
+    /// Moves the max distance of the AudioSource towards the closed or open range of the door,
+    /// either immediately or with doorMaxDistanceFadeSpeed.
+    /// </summary>
+    void UpdateDoorMaxDistance()
+    {
+        float targetDistance = doorCol.doorStatus < doorClosedThreshold
+            ? doorClosedMaxDistance
+            : doorOpenMaxDistance;
+
+        if (snapDoorMaxDistance || doorMaxDistanceFadeSpeed <= 0f)
+        {
+            audioSource.maxDistance = targetDistance;
+            snapDoorMaxDistance = false;
+        }
+        else
+        {
+            // Called from FixedUpdate, so deltaTime is the physics step here.
+            audioSource.maxDistance = Mathf.MoveTowards(audioSource.maxDistance,
+                targetDistance, doorMaxDistanceFadeSpeed * Time.deltaTime);
+        }
+    }
+    #endregion
+
     #region LERP TO
     /// <summary>
     /// Lerps to the current targetValue of the LP cutoff
@@ -404,6 +445,8 @@
         // triggers a new fade.
         this.startCutoff = -1;
         this.lerpT = 1.0f;
+        // The range may be outdated after being disabled, so do not fade from it.
+        this.snapDoorMaxDistance = true;
 
         filterLP.enabled = true;
 
